The production-order data policy is harder to read and maintain than its small job warrants. The same metadata lookup is spelled out in full for every field it exposes. The code that restricts the query to the user's selected PRD_MO entries sits two conditions deep, and its SQL parameter name is typed twice, with only a comment warning that both must match. Please tidy this so each of these things is stated once and the selection logic reads straight down. The fields, the generated join, its parameter and the cases where no join is added must stay exactly as they are.

The class mostly answers questions about a form: which field holds the organisation, which one holds the date, and so on. Eight of those answers share the body `TargetFormMetadata.BusinessInfo.GetField(...)` and differ only in the key, such as `FPrdOrgId` or `FNeedDate2`. The key is the only interesting part of each line, yet it sits at the end of a long expression that the reader has to skip eight times. If the way a field is found ever has to change, eight places must change together.

The second awkward spot is the tail of `OnPrepareExtJoinTalbes`. After the base call it tests whether `ODSSOption.SelBillObjs` is non-empty, and inside that it collects entry ids, tests whether those are non-empty, and only then builds the join. Both conditions exist purely to say "otherwise do nothing", and nothing follows either block. The real work therefore ends up two levels in, although the method has a single path worth reading.

The third is the literal `@SellBillIds`. It is passed to `StringUtils.GetSqlWithCardinality` to build the derived table, and typed again in the `SqlParam` constructor. The comment beside it says the two must be the same. A rule like that is better carried by the code: if one spelling drifted, the compiler would say nothing, and the SQL text would refer to a parameter that was never supplied under that name.

For the fields I want a private helper, `GetTargetField`, that takes the key and does the lookup. It stays a method, and the properties stay expression-bodied, because today every access reads `TargetFormMetadata` afresh. Resolving the fields once, in a constructor or in initialised members, would shorten the properties too, but it would move the moment at which the metadata has to be available. That would be a change in behaviour, and I have no reason to risk it in a tidy-up.

A helper on the base class might serve other policies as well, but that reaches beyond this class, and I would have to check what the base already offers. A private method here is enough. It cannot clash with an override elsewhere, and at worst it would hide an inherited member of the same name, which the compiler would warn about. `CustField` returns null and does no lookup, so it does not go through the helper.

For the join I turn both conditions into early returns. The first leaves when `SelBillObjs` is empty, and the second leaves when no PRD_MO entry survives the filter. I considered folding them into one test by running the filter over a possibly missing collection with a null-conditional call, but that leans on `ListUtils.IsEmpty` accepting a null result of that kind. It probably does, since it is the only check made on `SelBillObjs` today, but two plain guards need no such assumption and keep the distinct reasons visible.

The parameter name becomes a private constant, `SellBillIdsParam`, holding the same text `@SellBillIds`. I keep the spelling with the double l, because the text ends up in the generated SQL and altering it gains nothing. The comment that asked the reader to keep the names equal then has no purpose, so it shrinks to the part about the parentheses and the `TTBO` alias. I also rename the local `array` to `moEntryIds`, which says what it holds.

Take a selection of four objects: two with form id `PRD_MO` and entry 1001, one with `prd_mo` and entry 1002, and one with another form id and entry 7. Under the present lines the case-insensitive comparison drops the last, `Distinct` collapses the repeated 1001, and the array is 1001 and 1002. `GetSqlWithCardinality` receives a length of 2, one parameter is added, and one join on `FMoEntryId1` is added. The new lines run the same filter, projection and de-duplication, so they yield the same two ids, the same length, the same parameter and the same join.

Now take a selection holding only the object with entry 7. Today the outer condition passes, the array comes out empty, and the inner condition skips everything. Under the new lines the first guard does not fire, the second one does, and the method returns with `sqlParams` and `qbPara.ExtJoinTables` as the base call left them. With no selection at all, the first guard returns before the filter is touched, which matches the outer condition being false now.

Order matters a little inside the remaining path. The SQL text is still built before the parameter is added, and the parameter is still added before the join description. If building the text were to throw, neither collection would have been touched by this method, just as now. The de-duplication also keeps working on `object` values, so what counts as equal does not shift.

A test should pin the outcome and not the shape. With the mixed selection above, it should expect one extra `ExtJoinTableDescription` with alias `TTBO`, field `FID` and source key `FMoEntryId1`, plus one parameter named `@SellBillIds` whose name also occurs in the table text. With an empty selection, and with one that has no PRD_MO object, it should expect nothing beyond what the base call prepares. For the fields, it is enough to check that each property still asks the metadata for its own key, since a swapped key is the one mistake this kind of rewrite invites.

@@ -30,31 +30,34 @@
 {
 	public class MODataPolicy : AbstractOrderDataPolicy
 	{
+		// Shared by the join's SQL text and by the SqlParam that supplies its ids.
+		private const string SellBillIdsParam = "@SellBillIds";
+
 		protected override string _TargetFormId => "PRD_PPBOM";
 
 		protected override string _TargetFEntryId => "FEntity_FEntryID";
 
-		protected override Field OrgField => TargetFormMetadata.BusinessInfo.GetField("FPrdOrgId");
+		protected override Field OrgField => GetTargetField("FPrdOrgId");
 
 		protected override Field CustField => null;
 
 		protected override Field SalerField => null;
 
-		protected override Field DateField => TargetFormMetadata.BusinessInfo.GetField("FNeedDate2");
+		protected override Field DateField => GetTargetField("FNeedDate2");
 
-		protected override Field BillNoField => TargetFormMetadata.BusinessInfo.GetField("FBillNo");
+		protected override Field BillNoField => GetTargetField("FBillNo");
 
 		protected override string BillSeqKey => "FEntity_FSeq";
 
-		protected override Field MaterialField => TargetFormMetadata.BusinessInfo.GetField("FMaterialID2");
+		protected override Field MaterialField => GetTargetField("FMaterialID2");
 
-		protected override Field AuxPropField => TargetFormMetadata.BusinessInfo.GetField("FAuxPropID");
+		protected override Field AuxPropField => GetTargetField("FAuxPropID");
 
-		protected override Field BomField => TargetFormMetadata.BusinessInfo.GetField("FBomId2");
+		protected override Field BomField => GetTargetField("FBomId2");
 
-		protected override Field MtoNoField => TargetFormMetadata.BusinessInfo.GetField("FMTONO");
+		protected override Field MtoNoField => GetTargetField("FMTONO");
 
-		protected override Field BaseUnitField => TargetFormMetadata.BusinessInfo.GetField("FBaseUnitID1");
+		protected override Field BaseUnitField => GetTargetField("FBaseUnitID1");
 
 		/// <summary>
 		/// The quantity is a string expression over base-unit fields: need minus picked plus both
@@ -65,6 +68,10 @@
 
 		protected override string MrpMdlNumber => "MRP_DP_PrdPPBOM_D";
 
+		// Reads TargetFormMetadata on every call, so the metadata only has to be available by the
+		// time a field is asked for.
+		private Field GetTargetField(string fieldKey) => TargetFormMetadata.BusinessInfo.GetField(fieldKey);
+
 		protected override void OnPrepareExtJoinTalbes(QueryBuilderParemeter qbPara, List<SqlParam> sqlParams)
 		{
 			// The base setup runs first, and this override only appends one more join to what it
@@ -72,32 +79,33 @@
 			base.OnPrepareExtJoinTalbes(qbPara, sqlParams);
 			// With no selected bills nothing is added, so the query keeps only the joins set up by
 			// the base call.
-			if (!ListUtils.IsEmpty(ODSSOption.SelBillObjs))
+			if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
 			{
-				// Only selections whose RelationFormId_Id equals PRD_MO, ignoring case, count
-				// here. Their RelationEntryId values are de-duplicated, so two selections of the
-				// same entry put one id into the parameter table.
-				object[] array = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "PRD_MO")).Select((DynamicObject s) => s.GetDynamicValue<object>("RelationEntryId", null))
-					.Distinct()
-					.ToArray();
-				// If no selection refers to PRD_MO, the join is skipped rather than linking an
-				// empty id table.
-				if (!ListUtils.IsEmpty(array))
-				{
-					ExtJoinTableDescription extJoinTableDescription = new ExtJoinTableDescription();
-					extJoinTableDescription.TableNameAs = "TTBO";
-					extJoinTableDescription.FieldName = "FID";
-					// The id table is wrapped in parentheses so it acts as a derived table under
-					// the alias TTBO and matches on its FID column. The name @SellBillIds must be
-					// the same as the SqlParam added below.
-					extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(array.Length, "@SellBillIds", 1, false)})";
-					// The target-side key is FMoEntryId1, so rows are matched through their PRD_MO
-					// entry reference instead of through this form's own entry id.
-					extJoinTableDescription.ScourceKey = "FMoEntryId1";
-					sqlParams.Add(new SqlParam("@SellBillIds", KDDbType.udt_inttable, array));
-					qbPara.ExtJoinTables.Add(extJoinTableDescription);
-				}
+				return;
 			}
+			// Only selections whose RelationFormId_Id equals PRD_MO, ignoring case, count here.
+			// Their RelationEntryId values are de-duplicated, so two selections of the same entry
+			// put one id into the parameter table.
+			object[] moEntryIds = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "PRD_MO")).Select((DynamicObject s) => s.GetDynamicValue<object>("RelationEntryId", null))
+				.Distinct()
+				.ToArray();
+			// If no selection refers to PRD_MO, the join is skipped rather than linking an empty
+			// id table.
+			if (ListUtils.IsEmpty(moEntryIds))
+			{
+				return;
+			}
+			ExtJoinTableDescription extJoinTableDescription = new ExtJoinTableDescription();
+			extJoinTableDescription.TableNameAs = "TTBO";
+			extJoinTableDescription.FieldName = "FID";
+			// The id table is wrapped in parentheses so it acts as a derived table under the alias
+			// TTBO and matches on its FID column.
+			extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(moEntryIds.Length, SellBillIdsParam, 1, false)})";
+			// The target-side key is FMoEntryId1, so rows are matched through their PRD_MO entry
+			// reference instead of through this form's own entry id.
+			extJoinTableDescription.ScourceKey = "FMoEntryId1";
+			sqlParams.Add(new SqlParam(SellBillIdsParam, KDDbType.udt_inttable, moEntryIds));
+			qbPara.ExtJoinTables.Add(extJoinTableDescription);
 		}
 	}
 }
